The portrait element can only ever show a bearer's default look. It shows the default body and eye, or the first sprite variation when there is no default body. Bearers carry several sprite variations, but nothing lets a caller pick one, so a compendium or details screen cannot show a bearer's other looks. I'd like callers to be able to request a specific variation, both at setup and afterwards, and to ask how many variations the current bearer has. An unusable request should quietly fall back to today's default look. Existing two-argument setups must behave exactly as now.

Today the visual pass in the element has exactly two outcomes for a real bearer. If the bearer's visual data has no `DefaultBody` and at least one entry in `SpriteVariation`, the body gets `SpriteVariation[0]` and the eyes get `EyeVariation[0]`. Otherwise the body gets `DefaultBody` and the eyes get `DefaultEye`. Either way the eye image is enabled only when an eye sprite is present. There is no input other than the bearer ID that affects which sprite is chosen. Every variation past index 0, and every variation at all for a bearer that has a default body, is unreachable through this view.

The cause is simply that the element's state is the ID and the revealed flag, nothing more. `Setup` stores those two and runs the three passes, and `IsRevealed` reruns only the revealed pass. There is no state a caller could set to steer the visual pass, so the choice is hard-wired into `SyncVisual`.

What I want is a third piece of state: a chosen variation index, with a sentinel meaning "no choice, use the default look". I'll make the sentinel a public constant, `NoVariation` with value -1, so callers don't have to hard-code -1. The field starts at that value, so an element that is never told otherwise behaves as it does now.

For the setup entry point I prefer a new three-argument `Setup` overload plus keeping the two-argument one, rather than adding an optional parameter to the existing signature. Callers today call `item.Setup(bearerID, false)`, `item.Setup(item.BearerID, isRevealed || allShowing)` and `m_Item.Setup(m_BearerID, true)`. All of these keep compiling either way, but an overload also keeps the existing method signature intact for anything compiled against it. The two-argument form forwards with `NoVariation`. This is a deliberate reset, not just a default. These elements are reused across bearers in the compendium lists, and a variation index chosen for one bearer means nothing for the next. So a plain two-argument setup should always land on the default look, exactly as it does now.

For changing the variation after setup, the class already has a pattern: the `IsRevealed` setter stores the value and reruns only the pass that depends on it. I'll mirror that with a `VariationIndex` property whose setter stores the value and reruns only `SyncVisual`. The text and panel passes do not depend on the variation, so there is no reason to touch them.

Callers that want to step through looks need to know the range, so I'll add a read-only `VariationCount`. It is the length of `SpriteVariation` for the current bearer. It is 0 for the `none` and `Twin_1` IDs, and 0 when there is no game model, because in both cases there is no visual data to speak of.

That means the lookup of the visual data is now needed in two places: the visual pass and the count. I'll pull it into a private `GetBearerVisual` helper. It returns null for `none` and `Twin_1`. For everything else it returns `ServiceLocator.GameModel?.BearerData.BearerVisuals[(int)m_BearerID]`, the same expression the visual pass uses now, so the direct indexing by ID and the null result without a game model carry over unchanged. The comment explaining that the ID indexes `BearerVisuals` directly moves with the expression into the helper. The comment left in the visual pass keeps only the part that is still true there: without a game model the data is null and the sprites are left as they were. The visual pass still handles `none` and `Twin_1` in its own case before ever reaching the helper, so the helper's null for those IDs only matters for the count.

Inside the visual pass the new branch comes first. If the chosen index is at least 0 and below `SpriteVariation.Length`, the body takes `SpriteVariation[index]`. The eyes take `EyeVariation[index]` when the eye array is long enough, and null otherwise, and the eye image is enabled only for a non-null sprite, following the same rule as the other branches. An explicit, valid choice deliberately wins over `DefaultBody`. Otherwise a bearer with a default body could never show its variations, which is the gap I am closing. If the index is the sentinel or out of range, control falls to the two existing branches, which stay exactly as they are. That includes the unchecked `EyeVariation[0]` in the no-default-body branch, since changing what that path does is not part of this task.

I bounds-check the eye array on the new branch because the two arrays are separate. Nothing guarantees they have the same length, and an explicit index is more likely than index 0 to expose a mismatch. Clearing the eye sprite and disabling the image in that case is consistent with how a missing eye sprite is already treated elsewhere in the pass.

A concrete case: a bearer whose visual has a `DefaultBody`, three sprite variations and three eye variations. Today, whatever the caller wants, the portrait shows `DefaultBody` with `DefaultEye`. With `Setup(id, true, 2)` it shows `SpriteVariation[2]` with `EyeVariation[2]`. With `Setup(id, true, 5)` the index fails the range check, so it shows `DefaultBody` with `DefaultEye`, the same as today. With `Setup(id, true)` it also shows `DefaultBody` with `DefaultEye`, and `VariationCount` reads 3.

A second case: a bearer with no default body, three sprite variations but only one eye variation. Today it shows variation 0 with eye variation 0. With `VariationIndex = 1` it shows `SpriteVariation[1]`, and since 1 is not below the eye array's length of 1, the eye sprite becomes null and the eye image is disabled. Setting `VariationIndex = NoVariation` afterwards returns it to variation 0 with eye variation 0.

Edge cases beyond those: a negative index other than -1 behaves like the sentinel, because the range check starts at 0. Setting `VariationIndex` on an element showing `none` or `Twin_1` stores the value and reruns the visual pass, which clears the sprites as before; the index simply has no effect there. Without a game model the setter changes nothing on screen, which matches the existing "left as they were" behaviour. Since the list refresh paths re-run the two-argument `Setup` on each item, a variation chosen on a list item is reset on the next refresh. That is what I want for reused items, but a screen that wants to keep a choice has to use the three-argument form on refresh. The header comment at the top of the file describes what `Setup` stores and which passes each setter reruns, so it needs updating to mention the variation and the fallback to the default look.

A test should pin down four things. First, the two-argument `Setup` gives exactly today's sprites for a bearer with and without a default body. Second, a valid explicit index overrides `DefaultBody`. Third, an out-of-range index, whether negative or too large, falls back to the default look. Fourth, a shorter eye array yields a disabled eye image rather than an exception. It should also check that `VariationCount` is 0 for `none` and `Twin_1`, and that setting `VariationIndex` does not toggle the revealed or hidden panels.

@@ -1,8 +1,10 @@
 /*
  * Shows one portrait: body and eye sprites from the game model's bearer visuals, the name or title
- * in the current language, and either a revealed or a hidden panel. Setup stores the ID and the
- * revealed flag, then runs the visual, text and revealed passes; setting IsRevealed reruns only
- * the last pass. The none and Twin_1 IDs get no sprites or name and stay on the hidden panel. The
+ * in the current language, and either a revealed or a hidden panel. Setup stores the ID, the
+ * revealed flag and an optional sprite variation, then runs the visual, text and revealed passes;
+ * setting IsRevealed reruns only the last pass, and setting VariationIndex reruns only the visual
+ * pass. Without a variation, or with one outside the bearer's range, the default look is shown.
+ * The none and Twin_1 IDs get no sprites or name and stay on the hidden panel. The
  * compendium lists reuse this view for both bearers and combats.
  */
 using Scaffold;
@@ -33,11 +35,28 @@
         private BearerType m_BearerID;
         private BearerData.BearerVisual m_BearerVisual;
         private bool m_IsRevealed;
+        private int m_VariationIndex = NoVariation;
+
+        /// <summary>
+        /// Variation index meaning "no variation chosen": the bearer's default look is shown.
+        /// </summary>
+        public const int NoVariation = -1;
 
         public void Setup(BearerType bearerIndex, bool isRevealed)
+        {
+            // A reused element always goes back to the default look for its new bearer.
+            Setup(bearerIndex, isRevealed, NoVariation);
+        }
+
+        /// <summary>
+        /// Same as the two-argument setup, but shows the given sprite variation instead of the
+        /// default look. An index outside the bearer's variations falls back to the default look.
+        /// </summary>
+        public void Setup(BearerType bearerIndex, bool isRevealed, int variationIndex)
         {
             m_BearerID = bearerIndex;
             m_IsRevealed = isRevealed;
+            m_VariationIndex = variationIndex;
             Sync();
         }
 
@@ -53,6 +72,33 @@
         }
 
         public UIComponent UIComponent => m_UIComponent;
+
+        /// <summary>
+        /// The chosen sprite variation, or NoVariation for the default look. Setting it reruns
+        /// only the visual pass.
+        /// </summary>
+        public int VariationIndex
+        {
+            get => m_VariationIndex;
+            set
+            {
+                m_VariationIndex = value;
+                SyncVisual();
+            }
+        }
+
+        /// <summary>
+        /// Number of sprite variations of the current bearer; 0 for the none and Twin_1 IDs or
+        /// when there is no game model.
+        /// </summary>
+        public int VariationCount
+        {
+            get
+            {
+                var data = GetBearerVisual();
+                return data != null ? data.SpriteVariation.Length : 0;
+            }
+        }
 
 
         private void Sync()
@@ -76,15 +122,24 @@
                     m_Eyes.enabled = false;
                     break;
                 default:
-                    // The ID indexes BearerVisuals directly; without a game model the data is null
-                    // and the sprites are left as they were.
-                    var data = ServiceLocator.GameModel?.BearerData.BearerVisuals[(int)m_BearerID];
+                    // Without a game model the data is null and the sprites are left as they were.
+                    var data = GetBearerVisual();
                     if (data != null)
                     {
-                        // With no default body the first variation is used; for example, a bearer
-                        // with three sprite variations and no DefaultBody shows variation 0 along
-                        // with eye variation 0.
-                        if(data.DefaultBody == null && data.SpriteVariation.Length > 0)
+                        if (m_VariationIndex >= 0 && m_VariationIndex < data.SpriteVariation.Length)
+                        {
+                            // An explicit variation wins over the default body. The eye sprite
+                            // comes from the same index, or is cleared when there is none there.
+                            m_Body.sprite = data.SpriteVariation[m_VariationIndex];
+                            m_Eyes.sprite = m_VariationIndex < data.EyeVariation.Length
+                                ? data.EyeVariation[m_VariationIndex]
+                                : null;
+                            m_Eyes.enabled = m_Eyes.sprite != null;
+                        }
+                        // With no variation chosen (or one out of range) and no default body the
+                        // first variation is used; for example, a bearer with three sprite
+                        // variations and no DefaultBody shows variation 0 along with eye variation 0.
+                        else if(data.DefaultBody == null && data.SpriteVariation.Length > 0)
                         {
                             m_Body.sprite = data.SpriteVariation[0];
                             m_Eyes.sprite = data.EyeVariation[0];
@@ -147,6 +202,19 @@
             // items when the language changes.
             return ServiceLocator.GameModel?.BearerData.GetBearerNameOrTitle(m_BearerID, LocalisationUtil.CurrentLanguageIndex);
         }
+
+        private BearerData.BearerVisual GetBearerVisual()
+        {
+            switch (m_BearerID)
+            {
+                case BearerType.none:
+                case BearerType.Twin_1:
+                    return null;
+                default:
+                    // The ID indexes BearerVisuals directly; without a game model the data is null.
+                    return ServiceLocator.GameModel?.BearerData.BearerVisuals[(int)m_BearerID];
+            }
+        }
     }
 
 }
